The crash report dialog decides whether remote debugging is available once, when it is created. If the debugger file appears or disappears while the dialog is open, the availability is wrong and a click can fail with an unhandled exception. It should follow the file's actual presence.

CanRemoteDebug gets its value from a single File.Exists call at the end of the constructor, and nothing refreshes it afterwards. The click handler never consults the file or the flag: it builds its arguments and passes App.RemoteDebuggerPath straight to Process.Start. The dialog can stay open for a long time while someone investigates a crash, so the answer taken at construction can easily go stale in either direction.

Take a debugger file that exists at construction and is removed later. Today the flag stays true and a click reaches Process.Start, which throws a Win32Exception for a missing file, and the handler does not catch it. With the new check the same click sets the flag to false and returns before starting anything. In the opposite case, a file that is absent at first and installed while the dialog is open leaves the flag false today; after the change it becomes true once the user switches back to the dialog.

Activation is the natural moment to look again, because installing or removing the debugger normally means working in another window first. A timer or a file watcher would track the file more closely, but costs far more machinery than one flag deserves. Catching the exception around Process.Start would only hide the failed click and would leave the flag wrong. I keep the check at construction so the initial value is available as early as now, and I check again on click because the file can vanish while the dialog remains active. A tiny window between that check and the launch remains, which I accept.

A click that finds the file missing does nothing visible by itself; the button is probably bound to CanRemoteDebug, which still has to be checked in the markup. The two comments describing a one-time check become false and need rewording. A test should pin both transitions on reactivation, and that a click with the file gone clears the flag without throwing. The launch arguments stay as they are.

@@ -3,7 +3,7 @@
  * properties the caller fills in. Two commands copy the key to the clipboard or close the dialog
  * with a true result. On load, if a notified user is set, it plays a sound. If an email is also
  * set, it builds plain and HTML notices and hands them to InstantMessagingService. A click handler
- * launches the remote debugger, whose presence is checked once at construction.
+ * launches the remote debugger, whose presence is checked at construction, on activation and on click.
  */
 using System;
 using System.Diagnostics;
@@ -38,9 +38,10 @@
 			});
 			InitializeComponent();
 
-			// Checked only once, after InitializeComponent, so the flag does not change if the
-			// debugger file appears or disappears later.
-			CanRemoteDebug = File.Exists(App.RemoteDebuggerPath);
+			// Checked again on every activation, so the flag follows a debugger file that appears
+			// or disappears while the dialog is open.
+			Activated += (sender, e) => UpdateCanRemoteDebug();
+			UpdateCanRemoteDebug();
 		}
 
 		public string JiraKey
@@ -154,8 +155,20 @@
 			}
 		}
 
+		private void UpdateCanRemoteDebug()
+		{
+			CanRemoteDebug = File.Exists(App.RemoteDebuggerPath);
+		}
+
 		private void OnRemoteDebuggerClick(object sender, RoutedEventArgs e)
 		{
+			// The file may have gone since the last activation, and Process.Start would throw.
+			UpdateCanRemoteDebug();
+			if (!CanRemoteDebug)
+			{
+				return;
+			}
+
 			var arguments = String.IsNullOrEmpty(NotifiedUserName) ? String.Empty :
 				string.Format("/allow \"{0}\" /nosecuritywarn", NotifiedUserName.Replace("\"", String.Empty));
 			Process.Start(App.RemoteDebuggerPath, arguments);
